The mouse cursor is limited only by the bounds of the current layer, so it can end up on the far side of the layer from its player. Because the ship steers towards the cursor, reversing direction then means dragging the mouse all the way back past the ship first. Let designers cap how far the cursor may stray from its player, as an inspector setting that is off by default so existing levels play as they do now. The layer bounds must still always hold. When a shown cursor is selected in the editor, its allowed area should be drawn to help with tuning.

CursorUpdate reads the cursor's local position, adds the mouse move times cursorSensitivity, and clamps x and y to cursorBoundsX and cursorBoundsY. Those two ranges are the only limit. Nothing in the calculation considers where the player is, so the gap between player and cursor can grow to the full width of the layer plus its margins.

That gap matters because of how the position is used. The ship controller sets its velocity from the cursor position minus the body position, scaled and capped at a maximum speed. A distant cursor therefore makes the ship no faster once the cap is reached; it only stores up travel that the player has to undo before the ship turns round.

Take the layer in the comment on SetCursorBounds, x from -8 to 8, which gives the cursor a range of -10 to 10. Suppose the player is at (-8, 0), the cursor has been pushed to (10, 0), and the sensitivity is 0.2. A move of (-5, 0) takes the cursor to 9, still 17 units to the right of the player, so the ship keeps heading right. If the player stayed put, it would take 90 units of leftward mouse movement just to bring the cursor level with it.

With a maximum distance of 3, the same push to the right leaves the cursor at (-5, 0). The same move of -5 brings it to -6, and 15 units of movement are enough to bring it level. The mouse responds to a reversal much sooner, and the sensitivity itself is untouched.

I considered lowering the sensitivity or tightening the layer margins instead. Lower sensitivity shrinks the return stroke by the same factor as the outward one, so the cursor can still be left far away. Tighter margins only trim the edges of the layer and do nothing about a cursor left on the opposite side. The quantity that needs limiting is the distance to the player, so I measure exactly that.

The limit is a circle, using Vector2.ClampMagnitude on the vector from player to cursor. A box would let the cursor get farther away diagonally than along an axis. With the player at the origin, a limit of 5 and a candidate point of (6, 8), the cursor lands on (3, 4), so its direction from the player is preserved. That direction is what the ship steers by, so keeping it is important.

Order matters when both limits apply. I apply the distance first and leave the existing bounds clamp last, so the cursor still can never leave the layer range. With the player at x 8, a limit of 3 and a candidate at x 14, the distance step gives 11 and the bounds then give 10. As long as the player is inside the bounds, the last clamp can only bring the cursor closer to it, so both limits hold. If the player were ever outside them, the bounds would win, which is the safer result.

The player's position comes from playerManager.trsf.localPosition. The cursor works in local coordinates too, so the two are comparable only if the player shares the cursor's parent, the level manager. That is probably so, since the cursor is placed from the same value when it is shown, but it should be checked in a real level, along with whether that transform follows the ship's body.

The setting is a public float, maxPlayerDistance, with a default of 0, and zero or less means no limit. In that case LimitToPlayer returns the point it was given, so the arithmetic in CursorUpdate is the same as today. That keeps existing scenes as they are, including the level setup that assigns only cursorSensitivity. A small positive value has a cost: if the distance times the ship's smoothing factor falls below its speed cap, the ship can no longer reach full speed. That is a tuning choice, and another reason to keep the option off by default.

Layer switching needs some care. OnSwitch shifts the cursor without clamping and leaves the limits to the next CursorUpdate. I keep that, because applying the distance inside OnSwitch would measure from the player's old place if the player is moved afterwards. The next update measures from wherever the player is by then, and I say so in the summary. Whether the player is always moved before that update still has to be checked. A late move would cost the cursor its relative offset, although the bounds would still keep it in the new layer. Likewise, a player pushed away from a resting cursor drags it along at the limit on the next update.

A bare number is hard to judge in the inspector, so a selected cursor also draws its allowed area: the bounds rectangle, plus the circle around the player when a limit is set. Drawing uses the parent's matrix because both shapes are in the parent's local coordinates. It is skipped before the cursor has a player and while it is hidden, since the parent is then not the level manager. This is editor help only and changes nothing in play.

Tests should first pin down that with the default value a move across the layer ends where it does now, at 10 in the example. Then, with a limit of 3, a far move should end 3 units from the player, and a small move within the limit should land exactly where sensitivity puts it. The diagonal case should give (3, 4) up to rounding, and the case near the edge should stop at 10, not 11. A last test should move the player away while the mouse is still and expect the cursor to follow at the limit.

@@ -2,14 +2,21 @@
  * On-screen cursor for one player, shown only while that player's input has a mouse. Initialize
  * hides it, puts it on the player's layer, reads the sensitivity and subscribes to controller
  * changes, and OnChangeController shows or hides it to match. While shown, it is parented to the
- * level manager and kept inside the bounds of the layer chosen by the player's switch stat. While
- * hidden, it sits at the player's origin.
+ * level manager and kept inside the bounds of the layer chosen by the player's switch stat and,
+ * when maxPlayerDistance is set, within that distance of the player. While hidden, it sits at the
+ * player's origin.
  */
 using UnityEngine;
 
 public class PlayerCursor : MonoBehaviour {
     
     public float cursorSensitivity;
+
+    // Measured in the local units of the cursor's parent. A short distance lets the player reverse
+    // without first dragging the mouse back across the layer, but it can also keep the ship below
+    // its top speed, because the ship steers by its distance to the cursor.
+    [Tooltip("Farthest the cursor may get from the player. Zero or less means no limit.")]
+    public float maxPlayerDistance = 0f;
 
     private Vector2 position;
     private Transform trsf;
@@ -93,7 +100,8 @@
 
     /// <summary>
     /// Shifts the cursor by the offset and recomputes the bounds for the new layer without
-    /// clamping; CursorUpdate clamps it on its next call.
+    /// clamping. CursorUpdate applies the player distance and the bounds on its next call,
+    /// measuring the distance from wherever the player is by then.
     /// </summary>
     public void OnSwitch(Vector2 offset) {
 
@@ -104,6 +112,19 @@
         position += offset;
 
         trsf.localPosition = position;
+    }
+
+    /// <summary>
+    /// Pulls the point straight towards the player until it is no farther away than
+    /// maxPlayerDistance. The direction from the player to the point is kept.
+    /// </summary>
+    private Vector2 LimitToPlayer(Vector2 point) {
+
+        if (maxPlayerDistance <= 0f) return point;
+
+        Vector2 playerPosition = playerManager.trsf.localPosition;
+
+        return playerPosition + Vector2.ClampMagnitude(point - playerPosition, maxPlayerDistance);
     }
 
     private void SetCursorBounds() {
@@ -134,14 +155,42 @@
     public void CursorUpdate() {
 
         // Reads the transform back first so that moves made elsewhere, such as by OnSwitch, are
-        // kept. The move input times sensitivity is then added and each axis is clamped.
+        // kept. The move input times sensitivity is then added. The distance to the player is
+        // limited first and each axis is clamped last, so the bounds hold in every case.
         position = trsf.localPosition;
 
         position += playerManager.playerInput.move * cursorSensitivity;
+
+        position = LimitToPlayer(position);
 
         position.x = Mathf.Clamp(position.x, cursorBoundsX.x, cursorBoundsX.y);
         position.y = Mathf.Clamp(position.y, cursorBoundsY.x, cursorBoundsY.y);
 
         trsf.localPosition = position;
     }
+
+    /// <summary>
+    /// Draws the area the cursor may move in: the layer bounds and, when a limit is set, the
+    /// circle around the player.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+
+        // Without a player there are no bounds yet, and a hidden cursor has the player as parent.
+        if (playerManager == null || !gameObject.activeSelf) return;
+
+        // Bounds and player position are both local to the cursor's parent.
+        Gizmos.matrix = trsf.parent.localToWorldMatrix;
+
+        Vector2 boundsMin = new Vector2(cursorBoundsX.x, cursorBoundsY.x);
+        Vector2 boundsMax = new Vector2(cursorBoundsX.y, cursorBoundsY.y);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube((boundsMin + boundsMax) * 0.5f, boundsMax - boundsMin);
+
+        if (maxPlayerDistance > 0f) {
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(playerManager.trsf.localPosition, maxPlayerDistance);
+        }
+    }
 }
